The restaurant mapping lets the database accept coordinates that cannot be real, such as a latitude of 95 or a longitude of 200. Because lat and lng are written independently, it also accepts a row with only one of them set. Such data goes in silently and only causes confusion later. Bad coordinates should instead fail at save time with a clearly named database error that identifies which rule was broken.

The configuration maps lat and lng as two plain columns next to the take_away_point geography. Its own comment says the mapping does not tie them together and each is written on its own. Nothing in the model constrains their values, so whatever the application hands over gets stored. A latitude of 95 is saved as 95. A longitude of -200 is saved as -200. If the columns are nullable, a restaurant with a latitude but no longitude is saved as if it had a position. Nothing fails at that moment. Any failure comes much later, far from the code that wrote the value, and carries no message that points back to the column.

The mapping already names its constraints and index explicitly: restaurant_pk, restaurant_brand_id_fk and restaurant_brand_id_ix. So the natural fix is named check constraints declared through the ToTable overload that takes a table builder. A violation then comes back from PostgreSQL as a check violation that carries the constraint name. The exception that EF wraps around it identifies exactly which rule failed.

I considered validating only in the application. That would cover one write path and leave raw SQL, imports and other services unguarded. It would also not belong in a type configuration. The database is where this file can actually enforce something.

I plan three constraints. restaurant_lat_ck checks lat BETWEEN -90 AND 90. restaurant_lng_ck checks lng BETWEEN -180 AND 180. restaurant_lat_lng_ck checks (lat IS NULL) = (lng IS NULL), so a row must have both coordinates or neither. A NULL passes the BETWEEN checks, as SQL check constraints treat unknown as satisfied, so a restaurant without a position is still accepted. If the columns are non-nullable, the pairing check is always true and costs nothing.

Take two examples. With lat 95 and lng 10, today's mapping stores the row. Under the new mapping the insert fails with a check violation naming restaurant_lat_ck. With lat 41.0 and lng null, today the row is stored with half a position. Under the new mapping it fails on restaurant_lat_lng_ck. Valid rows, such as lat 41.0 with lng 2.1 or both null, are saved exactly as before.

The comment above the lat and lng properties becomes partly false once their nullness is tied together, so it needs rewording. The point that they are still independent of take_away_point stays true and should stay in the comment.

Applying this needs a migration. Existing rows that already break a rule will make that migration fail, so the data probably has to be checked first. A test against a real PostgreSQL database should pin several things down: an out-of-range lat or lng is rejected with the expected constraint name, a lone lat or lone lng is rejected, and rows with both coordinates in range or both null still save.

@@ -18,7 +18,17 @@
 {
     public void Configure(EntityTypeBuilder<Models.Restaurant> builder)
     {
-        builder.ToTable("restaurant");
+        builder.ToTable("restaurant", t =>
+        {
+            // Coordinates outside the valid ranges are rejected by the database with a named
+            // constraint, so a failed save reports which column was wrong instead of storing an
+            // impossible position. NULL passes these checks.
+            t.HasCheckConstraint("restaurant_lat_ck", "lat BETWEEN -90 AND 90");
+            t.HasCheckConstraint("restaurant_lng_ck", "lng BETWEEN -180 AND 180");
+            // lat and lng are written independently, so a row with only one of them set is
+            // rejected rather than accepted as half a position.
+            t.HasCheckConstraint("restaurant_lat_lng_ck", "(lat IS NULL) = (lng IS NULL)");
+        });
 
         builder.HasIndex(e => e.BrandId, "restaurant_brand_id_ix");
 
@@ -29,7 +39,8 @@
         builder.Property(e => e.Title).HasColumnName("title");
         builder.Property(e => e.Address).HasColumnName("address");
         // lat and lng are separate columns alongside the take_away_point geography; this mapping
-        // does not tie them together, so each is written on its own.
+        // does not tie them to that point, so each is written on its own. The check constraints
+        // on the table only require valid ranges and that both or neither are set.
         builder.Property(e => e.Lat).HasColumnName("lat");
         builder.Property(e => e.Lng).HasColumnName("lng");
         builder.Property(e => e.TakeAwayPoint).HasColumnType("geography (point)").HasColumnName("take_away_point");
